Every traffic test runs against one fixed closure: Midtown East, closed from 2000 to 2100. That only shows that a closure in force marks its tunnel "CLOSED" and stopped. Nothing shows that a closure whose window has ended, or has not started yet, leaves the tunnel alone. Nothing shows that several closure lines each close their own direction. The tests should be able to choose which closures a pass sees. They should also cover closures outside their window and more than one closure at once, since closing a tunnel by mistake is the most visible error the reporter can make.

Today the helper `Pass` writes settings, the same MapQuest incident feed, a single hard-coded line into closures.txt, and the driver reports. It then runs `TrafficReporter.GetTraffic()` for eight frames. The closure line is always `MidtownEast|2000-01-01 00:00|2100-01-01 00:00`. Its own comment says the window runs from well before today to well after, so Midtown East is closed during every test. That is why the first test can assert "Midtown E/B CLOSED" and `TrafficType.stopped`. But no test can say anything else about closures, because the helper gives them no way to vary.

This leaves two real gaps. The first is the time window. The reporter has to compare now against a start and an end, and the fixed line only exercises a now that falls inside. A closure that ended in the past, or one scheduled for the future, is never fed in. So a reporter that ignores the window, or reads the bounds the wrong way round, would still pass every test. The second gap is count. A single line cannot show that each closure line is applied to its own zone and direction.

I want the closure lines to become an input of the pass. The direct approach is a parameter on `Pass`. But `Pass` ends in `params string[] zonesAndSpeeds`, so an optional closures argument cannot follow it. Putting closures before the params would force every existing call to change. So I keep `Pass(priority, zonesAndSpeeds...)` exactly as callers use it, and make it forward to a new `PassWithClosures(priority, closures, zonesAndSpeeds...)`. That helper does the real work. The always-closed Midtown East line moves into a named constant, `midtownEastAlwaysClosed`, and `Pass` hands it over as a one-element array. The three existing tests therefore see exactly the same closures.txt as before, and their assertions stay untouched.

Inside the new helper, the closure write becomes `Write("closures.txt", closures)`. `Write` is already called with a path followed by several lines, so it probably takes its lines as a params array. Passing a `string[]` then writes one closure per line, which matches the format the old single line already used. The comment that claimed Midtown East is closed during the test is no longer true of the general helper. It becomes a description of each line as a zone with a start and end. The always-closed explanation moves onto the constant. The header comment of the file, which says every pass uses the same incident feed and closure, also needs to say that closures now vary.

For the window, I add one test whose closures are `MidtownEast|2000-01-01 00:00|2000-01-02 00:00`, which ended long ago, and `MidtownEast|2099-01-01 00:00|2100-01-01 00:00`, which has not begun. It uses MapQuest priority and no driver reports. With the current fixed closure, `midtownTunnelReportEast` would be "Midtown E/B CLOSED" and the level `stopped`. With these two lines, neither window contains now. No incident sits on Midtown East and no driver reports it, so the expected state is an empty report and `TrafficType.none`. That is the same empty state the NativeOff test already expects for an HRBT direction with no usable data. I also assert that HRBT East still reads "20 mph, A to B". That shows the pass itself ran and the empty Midtown text is not simply a pass that never finished.

For the count, a second test gives both `midtownEastAlwaysClosed` and a matching `MidtownWest` line over the same wide window. It expects "Midtown E/B CLOSED" and "Midtown W/B CLOSED", both at `stopped`. The west names follow the same pattern as the east fields, `midtownTunnelReportWest` and `midtownTunnelTrafficWest`. They probably exist alongside the other per-direction statics. The zone key `MidtownWest` follows `MidtownEast` the same way that `HRBTWest` follows `HRBTEast`.

There are edge cases I deliberately leave alone. I do not combine a closure with a driver report on the same zone, because nothing in these tests pins down which one should win under each priority. Asserting a guess would be inventing behaviour. An empty closures array would write an empty closures.txt. That is legal for the helper, but I do not need it for these cases.

Nothing about the program under test changes. Only the harness gains the ability to vary closures, plus two cases that use it. No existing check is dropped or loosened. The first test keeps asserting "Midtown E/B CLOSED" and `stopped` through the unchanged `Pass`. The eight-frame wait and the report posting stay as they are in the shared helper, so the new tests run on the same terms as the old ones.

@@ -1,6 +1,6 @@
 /*
- * Each test runs one GetTraffic pass over the same incident feed and closure, with different
- * priority settings and driver reports. It then checks the static report text and traffic level
+ * Each test runs one GetTraffic pass over the same incident feed, with different priority
+ * settings, driver reports and closures. It then checks the static report text and traffic level
  * that TrafficReporter holds for each tunnel direction.
  */
 using UnityEngine;
@@ -14,10 +14,24 @@
 	const string sendReport = "http://www.traffic-reports.example/apiVersioned/3/SendTrafficReport.php";
 
 	/// <summary>
-	/// One GetTraffic pass: eastbound HRBT incidents from MapQuest (type 4 is applied after type 3),
-	/// drivers' reports and a Midtown closure.
+	/// A Midtown East closure whose window runs from well before today to well after, so Midtown
+	/// East is closed during the test.
+	/// </summary>
+	const string midtownEastAlwaysClosed = "MidtownEast|2000-01-01 00:00|2100-01-01 00:00";
+
+	/// <summary>
+	/// One GetTraffic pass with only the Midtown East closure that is in force during the test.
 	/// </summary>
 	static void Pass(string priority, params string[] zonesAndSpeeds)
+	{
+		PassWithClosures(priority, new[] { midtownEastAlwaysClosed }, zonesAndSpeeds);
+	}
+
+	/// <summary>
+	/// One GetTraffic pass: eastbound HRBT incidents from MapQuest (type 4 is applied after type 3),
+	/// drivers' reports and the given closures, one per line of closures.txt.
+	/// </summary>
+	static void PassWithClosures(string priority, string[] closures, params string[] zonesAndSpeeds)
 	{
 		Write("settings.txt", "useMapQuest=1", "priority=" + priority);
 		// Type 4, severity 3: its short description becomes "20 mph, A to B" with heavy traffic.
@@ -25,9 +39,8 @@
 		Write("incidents.json", "{\"incidents\":[{\"type\":4,\"severity\":3,\"lat\":36.96,\"lng\":-76.28,"
 			+ "\"shortDesc\":\"Congestion, avg 20 mph between A and B\",\"parameterizedDescription\":{\"direction\":\"EB\"}},"
 			+ "{\"type\":3,\"severity\":1,\"lat\":36.96,\"lng\":-76.28,\"shortDesc\":\"Slow\",\"parameterizedDescription\":{\"direction\":\"EB\"}}]}");
-		// The closure window runs from well before today to well after, so Midtown East is closed
-		// during the test.
-		Write("closures.txt", "MidtownEast|2000-01-01 00:00|2100-01-01 00:00");
+		// Each closure is a zone followed by the start and end of its window.
+		Write("closures.txt", closures);
 		// The arguments come in pairs of zone and speed, each sent as a one-unit driver report.
 		for (int i = 0; i < zonesAndSpeeds.Length; i += 2)
 			Post(sendReport, "location", zonesAndSpeeds[i], "speed", zonesAndSpeeds[i + 1], "duration", "1");
@@ -52,6 +65,20 @@
 		// A closure gives "CLOSED" and the stopped level.
 		Assert.Equal("Midtown E/B CLOSED", TrafficReporter.midtownTunnelReportEast);
 		Assert.Equal(TrafficType.stopped, TrafficReporter.midtownTunnelTrafficEast);
+	}
+
+	[Fact]
+	public void ClosureOutsideItsWindowLeavesTheTunnelOpen()
+	{
+		// One window ended long ago and the other has not started yet, so neither closes Midtown East.
+		PassWithClosures("MapQuest", new[] { "MidtownEast|2000-01-01 00:00|2000-01-02 00:00",
+			"MidtownEast|2099-01-01 00:00|2100-01-01 00:00" });
+
+		// No incident or driver covers Midtown East, so it stays empty with no level, while MapQuest
+		// data still fills HRBT East.
+		Assert.Equal(string.Empty, TrafficReporter.midtownTunnelReportEast);
+		Assert.Equal(TrafficType.none, TrafficReporter.midtownTunnelTrafficEast);
+		Assert.Equal("20 mph, A to B", TrafficReporter.hamptonRoadsBridgeTunnelReportEast);
 	}
 
 	[Fact]
@@ -82,4 +109,17 @@
 		Assert.Equal(TrafficType.none, TrafficReporter.hamptonRoadsBridgeTunnelTrafficWest);
 		Assert.Equal("20 mph, A to B", TrafficReporter.hamptonRoadsBridgeTunnelReportEast);
 	}
+
+	[Fact]
+	public void EachClosureLineClosesItsOwnDirection()
+	{
+		PassWithClosures("MapQuest", new[] { midtownEastAlwaysClosed,
+			"MidtownWest|2000-01-01 00:00|2100-01-01 00:00" });
+
+		// Both Midtown directions are in force, so each gets "CLOSED" and the stopped level.
+		Assert.Equal("Midtown E/B CLOSED", TrafficReporter.midtownTunnelReportEast);
+		Assert.Equal(TrafficType.stopped, TrafficReporter.midtownTunnelTrafficEast);
+		Assert.Equal("Midtown W/B CLOSED", TrafficReporter.midtownTunnelReportWest);
+		Assert.Equal(TrafficType.stopped, TrafficReporter.midtownTunnelTrafficWest);
+	}
 }
